Recording a capital withdrawal gives the user too little to go on. Someone whose role is not "Jefe" can type an amount and press the button, and nothing happens. A Jefe's amount goes straight to the server, even if it is zero, negative or read differently from what was meant, and unreadable text only brings up a raw exception message. Other roles should be told at once that they cannot record withdrawals. Unreadable, zero and negative amounts should be refused with a clear message. The date and amount as understood should be confirmed before sending, and cancelling should send nothing and keep what was typed.

The create handler has a single check before it acts: an empty entry brings up "Debe ingresar el valor a retirar del capital". Everything else sits inside the condition that RolLogueado equals "Jefe", and that condition has no alternative branch. A user with another role who fills in an amount and taps the button therefore gets no alert and no change on the button. Worse, with an empty entry that user is asked for a value first, types one, and only then meets the silence.

For a Jefe the problem runs the other way, because too much happens without a word. The text has its dots replaced by commas, goes through Convert.ToDecimal with FormatoDecimal, and the result is put into a RetiroCapital and sent. The user never sees the number that was read. These are records of money taken out of the capital, so a wrong figure is probably tedious to correct afterwards, and the moment before the request is the cheapest place to catch it.

The clearest case is "1.250", typed by someone who means one thousand two hundred and fifty. The replacement turns it into "1,250". FormatoDecimal probably uses the comma as its decimal separator, as the existing comment about "12.5" suggests, so the page sends 1.25 today without comment. With a confirmation the dialog shows 1,25, and the user can cancel and type 1250 instead.

Three more inputs show the other gaps. "-50" parses without trouble today and is sent as a withdrawal of minus fifty, and "0" goes out as a withdrawal of nothing. "1.250,50" becomes "1,250,50", which cannot be parsed, so Convert.ToDecimal throws and the catch shows the exception's own text under the title "Error". That text describes a format failure, not what the user should type. All three should end in one alert that asks for a number greater than zero without a thousands separator, with the focus back on the entry.

I consider guessing whether a dot is a thousands separator and reject it. "1.250" really is ambiguous, and any rule based on the number of digits after the dot would silently change the value of entries that people type correctly now. Keeping the present reading and showing its result is safer: "12.5" still gives 12.5, and the user sees 12,5 before anything is sent.

For the parsing itself I use decimal.TryParse with NumberStyles.Number, the style Convert.ToDecimal applies to a string, together with the same replacement and the same FormatoDecimal. Every positive amount accepted today is therefore read to the same value. Text that fails, including a number too large for a decimal or an entry of only spaces, comes back as false instead of as an exception. The greater-than-zero condition belongs in the same helper, since both failures call for the same message.

The way the amount is written in the dialog matters more than it first seems. A decimal keeps its scale, so a plain ToString on the value read from "1,250" would print 1,250 again and look exactly like the mistake I want to expose. A custom format with optional decimals drops the trailing zero and gives 1,25. I also leave out digit grouping, because a grouping mark beside a decimal comma would bring back the same doubt. The date goes in as day, month and year, since the picker is the other thing that is easy to leave on the wrong value.

The role question moves to the top of the handler. It is the same comparison with "Jefe", only answered earlier and with a message, so another role is never asked for an amount it cannot use. A Jefe's path through that point does not change. Adding just an alternative branch to the existing condition would be smaller, but it would leave the awkward case of asking for a value and then refusing it.

Waiting for the confirmation opens a new window for repeated taps. The button is disabled today just before the request, and if that stayed after the dialog, a quick second tap could stack a second confirmation and lead to two withdrawals. So the button is disabled before the dialog is shown, and its text changes to "Procesando.." only once the user accepts. The date is read from the picker once, before the dialog, so that what is confirmed and what is sent cannot differ.

That makes a new exit from the handler: cancelling. The button has to come back there too, while the entry keeps its text so the user can correct it. I put the restoring step after the confirmed block, where it serves both acceptance and cancellation, and in the catch for failed requests. Those two places share one small method. On success the button is now restored just after OnAppearing is called instead of just before, but OnAppearing only starts the reload and does not wait for it, so the user should see no difference.

The class keeps its parameterless constructor, and the menu simply pushes a new instance of the page, so nothing has to change there. Two namespaces are needed, System.Globalization for NumberStyles and System.Threading.Tasks for the confirmation's return type. The summary comment at the top has to be corrected as well, because it says that other roles get no message, and the comment in the catch should stop mentioning a failed parse.

Tests should pin the reading of amounts first: "12.5" and "12,5" both give 12.5, while "0", "-50", "abc" and "1.250,50" are refused and nothing is sent. The handler then deserves a check, by hand if the alerts are hard to drive, that another role with an empty entry gets the role message, that cancelling sends nothing, keeps the text and enables the button, and that accepting sends exactly the date and amount shown. A failed request should still leave the button ready for another attempt.

@@ -1,14 +1,18 @@
 /*
  * Xamarin.Forms page that shows the logged-in user's capital withdrawals and lets a user whose
- * role is "Jefe" record a new one. The create handler validates the entry, sends a RetiroCapital
- * through the shared RestRetirosCapital client, shows the returned message, then calls OnAppearing
- * to reload the list. OnAppearing starts ObtenerRetirosCapital, which fills or clears the ListView
- * from the server response. For any other role, pressing the button does nothing and shows no
- * message.
+ * role is "Jefe" record a new one. The create handler validates the amount, asks the user to
+ * confirm the date and the amount as they were read, sends a RetiroCapital through the shared
+ * RestRetirosCapital client, shows the returned message, then calls OnAppearing to reload the
+ * list. Cancelling the confirmation sends nothing and keeps the entry. OnAppearing starts
+ * ObtenerRetirosCapital, which fills or clears the ListView from the server response. For any
+ * other role, pressing the button only shows a message saying that the role cannot create
+ * withdrawals.
  */
 using CobranzaApp.DAL;
 using CobranzaApp.SAL;
 using System;
+using System.Globalization;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -33,6 +37,12 @@
         {
             try
             {
+                if (Utilidades.Utilidades.RolLogueado != "Jefe")
+                {
+                    await DisplayAlert("Alerta!", "Solo un usuario con rol Jefe puede crear retiros de capital.", "Aceptar");
+                    return;
+                }
+
                 if (String.IsNullOrEmpty(valorRetiroCapitalEntry.Text))
                 {
                     await DisplayAlert("Alerta!", "Debe ingresar el valor a retirar del capital", "Aceptar");
@@ -40,37 +50,41 @@
                     return;
                 }
 
-                if (Utilidades.Utilidades.RolLogueado == "Jefe")
+                decimal valorRetiro;
+                if (!IntentarLeerValor(valorRetiroCapitalEntry.Text, out valorRetiro))
                 {
-                    // The button stays disabled while the request is awaited, so repeated taps
-                    // cannot send duplicate withdrawals.
-                    btnCrearRetiroCapital.IsEnabled = false;
+                    await DisplayAlert("Alerta!", "El valor a retirar debe ser un número mayor que cero, sin separador de miles.", "Aceptar");
+                    valorRetiroCapitalEntry.Focus();
+                    return;
+                }
+
+                DateTime fechaRetiro = fechaRetiroCapitalDatePicker.Date;
+                // The button stays disabled while the confirmation and the request are awaited, so
+                // repeated taps cannot send duplicate withdrawals.
+                btnCrearRetiroCapital.IsEnabled = false;
+                if (await ConfirmarRetiro(fechaRetiro, valorRetiro))
+                {
                     btnCrearRetiroCapital.Text = "Procesando..";
-                    // Any dot in the entry is turned into a comma before parsing with
-                    // FormatoDecimal, so "12.5" is parsed as "12,5". Text that cannot be parsed
-                    // throws and lands in the catch below.
                     RetiroCapital retiroCapital = new RetiroCapital()
                     {
-                        FechaRetiroCapital = fechaRetiroCapitalDatePicker.Date,
-                        ValorRetiroCapital = Convert.ToDecimal(valorRetiroCapitalEntry.Text.Replace(".", ","), Utilidades.Utilidades.FormatoDecimal),
+                        FechaRetiroCapital = fechaRetiro,
+                        ValorRetiroCapital = valorRetiro,
                         CodigoUsuarioCreador = Utilidades.Utilidades.CodUsuarioLogueado
                     };
                     var mensaje = await _restRetirosCapital.CrearRetiroCapital(retiroCapital);
                     await DisplayAlert("Confirmación", mensaje, "Aceptar");
                     valorRetiroCapitalEntry.Text = string.Empty;
-                    btnCrearRetiroCapital.IsEnabled = true;
-                    btnCrearRetiroCapital.Text = "Crear retiro de capital";
                     // Reuses the page-appearing path to refresh the list with the new withdrawal.
                     OnAppearing();
                 }
+                // Reached after a withdrawal is sent and also when the user cancels it.
+                RestaurarBotonCrear();
             }
             catch (Exception ex)
             {
                 await DisplayAlert("Error", ex.Message.ToString(), "Aceptar");
-                // The button is restored here as well, so the user can retry after a failed parse
-                // or request.
-                btnCrearRetiroCapital.IsEnabled = true;
-                btnCrearRetiroCapital.Text = "Crear retiro de capital";
+                // The button is restored here as well, so the user can retry after a failed request.
+                RestaurarBotonCrear();
             }
         }
 
@@ -98,6 +112,30 @@
             }
         }
 
+        // Any dot in the entry is turned into a comma before parsing with FormatoDecimal, so "12.5"
+        // is parsed as "12,5". Returns false for text that cannot be parsed and for amounts that
+        // are not greater than zero.
+        private bool IntentarLeerValor(string texto, out decimal valor)
+        {
+            return decimal.TryParse(texto.Replace(".", ","), NumberStyles.Number, Utilidades.Utilidades.FormatoDecimal, out valor)
+                && valor > 0;
+        }
+
+        // Shows the date and the amount that will be sent. Trailing zeros are dropped and digits
+        // are not grouped, so "1.250" is shown as "1,25" and cannot be taken for 1250.
+        private Task<bool> ConfirmarRetiro(DateTime fecha, decimal valor)
+        {
+            string valorTexto = valor.ToString("0.##########", Utilidades.Utilidades.FormatoDecimal);
+            string pregunta = "¿Desea crear un retiro de capital por " + valorTexto + " con fecha " + fecha.ToString("dd/MM/yyyy") + "?";
+            return DisplayAlert("Confirmación", pregunta, "Aceptar", "Cancelar");
+        }
+
+        private void RestaurarBotonCrear()
+        {
+            btnCrearRetiroCapital.IsEnabled = true;
+            btnCrearRetiroCapital.Text = "Crear retiro de capital";
+        }
+
         protected override async void OnAppearing()
         {
             try
